When a voucher's saved payment rows are loaded, the test for a cash account is spelled out twice, once for the cash fields and once for the bank fallback, next to a matching bank test. State each rule once so they cannot drift apart, with unchanged loading results.

For each payment row, the present code decides whether typeId belongs to cash by comparing its length with DF_Cash and then comparing a Substring of that length. The bank condition does the same against DF_Bank, then repeats the whole cash test for menus that have no Cash entry, including a second GetListIndex lookup for "Cash". The result is a five-line condition with nested brackets, in which the actual rule, bank prefix or cash prefix without a Cash control, is hard to pick out. Anyone changing what counts as cash has to remember both copies.

I name the two facts once per row, hasCashMenu and isCashAtype, just before the cash block, and let both conditions read them. The length check exists only to keep Substring from throwing, so StartsWith replaces the pair. I pass StringComparison.Ordinal deliberately: the string equality used today is ordinal, while the plain StartsWith overload follows the current culture. A separate helper method for prefixes is the other option, but with StartsWith doing the work it would only wrap one call.

Suppose DF_Cash were "00001". A typeId of "0000100002" passes the length check and its first five characters match, so it is cash today; StartsWith also gives true. A typeId of "000" fails the length check today, and StartsWith simply returns false without throwing. With a Cash entry in the menu, the first row fills cashatypeid and does not reach the bank fields through the fallback; without one, hasCashMenu is false and the same row satisfies the bank condition, as it does now.

isCashAtype is now computed even when the menu has no Cash entry, which has no side effect. The comment about the length check no longer applies, so it shrinks to the rule itself, while the comment above the bank condition stays true. A test should pin down four cases: a cash row with and without a Cash menu entry, a bank-prefixed row, and an id shorter than either prefix.

@@ -373,13 +373,13 @@
                 if (row.GetValue<string>("usedtype") != "2")
                     continue;
 
-                if (VchServiceUtils_Data.GetListIndex(infoMenuList
-                    , "name", "Cash") >= 0)
-                {
-                    // A row counts as cash when its typeid starts with DF_Cash; the length check
-                    // keeps Substring from throwing on shorter ids.
-                    if (typeId.Length >= VchServiceUtils_BillAtypeId.DF_Cash.Length
-                            && typeId.Substring(0, VchServiceUtils_BillAtypeId.DF_Cash.Length) == VchServiceUtils_BillAtypeId.DF_Cash)//现金
+                bool hasCashMenu = VchServiceUtils_Data.GetListIndex(infoMenuList, "name", "Cash") >= 0;
+                // A row counts as cash when its typeid starts with DF_Cash.
+                bool isCashAtype = typeId.StartsWith(VchServiceUtils_BillAtypeId.DF_Cash, StringComparison.Ordinal);
+
+                if (hasCashMenu)
+                {
+                    if (isCashAtype)//现金
                     {
                         Bill["cashatypeid"] = typeId;
                         Bill["cashafullname"] = row["fullname"];
@@ -392,11 +392,8 @@
                 {
                     // Bank fields take rows with the DF_Bank prefix, and also cash-prefixed rows
                     // when the menu has no Cash entry; if several rows match, the last one wins.
-                    if ((typeId.Length >= VchServiceUtils_BillAtypeId.DF_Bank.Length
-                            && typeId.Substring(0, VchServiceUtils_BillAtypeId.DF_Bank.Length) == VchServiceUtils_BillAtypeId.DF_Bank)
-                        || (VchServiceUtils_Data.GetListIndex(infoMenuList, "name", "Cash") < 0
-                            && typeId.Length >= VchServiceUtils_BillAtypeId.DF_Cash.Length
-                            && typeId.Substring(0, VchServiceUtils_BillAtypeId.DF_Cash.Length) == VchServiceUtils_BillAtypeId.DF_Cash))    //支票
+                    if (typeId.StartsWith(VchServiceUtils_BillAtypeId.DF_Bank, StringComparison.Ordinal)
+                        || (!hasCashMenu && isCashAtype))    //支票
                     {
                         Bill["bankatypeid"] = typeId;
                         Bill["bankafullname"] = row["fullname"];
